The cloud save info panel decides once, when it is first built, whether login is OAuth-only. That choice fixes the "more info" button row and the bottom margin of the scrolling text for the panel's whole life. The detail text, however, is re-chosen by login mode on every language change. If the login mode changes after the panel is built, the panel can end up with stale layout, or with text for one mode beside a button row for the other. The panel should re-check the login mode each time it is shown and on every language change, and keep the button row, margin and text consistent with each other.

Today InitView reads `AccountStateManager.Instance.OnlyLoginByOAuth()` exactly once. In the OAuth-only case it activates the parent of `CloudSaveInfoBtn`, the button row, and sets the scroll view's `offsetMin` to (30, 138.85). Otherwise it hides the row and sets (30, 30). That result is never revisited. `SolveCnText`, by contrast, asks `OnlyLoginByOAuth()` afresh every time it runs, and it runs from InitView and from every `OnLocalizeEvent`.

So the panel holds two independent snapshots of the login mode. The layout snapshot is taken at init time. The text snapshot is taken at the last language change. `ShowView` refreshes neither; it only resets the scroll position.

This matters because a view like this is built once and shown many times. Login state is the kind of thing that moves during a session: an account gets bound, or a channel login finishes after the UI was created. Take an example. At InitView, OAuth-only is false: the row is hidden, `offsetMin` is (30, 30), and the text comes from "cloudsave/braronia_account_info". Later OAuth-only becomes true and the user reopens the panel. Under the present lines nothing changes: the row stays hidden and the text still describes the other mode. Worse, if the language changes in between, `SolveCnText` swaps the text to "cloudsave/braronia_channel_account_info" while the row stays hidden. The panel then describes the OAuth-only flow but offers no way to open the cloud save page.

The reverse case is equally wrong. The row stays visible with a 138.85 bottom margin and a button that opens the web page, while the text talks about the non-OAuth account.

I want one place that owns the mode-dependent layout, and I want the text to be chosen against the same reading of the mode. I add a private `SyncLoginModeLayout` that reads `OnlyLoginByOAuth()` once. It compares the result with the mode the layout was last built for, kept in a nullable `appliedOnlyOAuth`. Only when they differ does it toggle the row and rewrite `offsetMin`. It returns the mode it read. `SolveCnText` then branches on that return value instead of calling `OnlyLoginByOAuth()` itself. The layout and the text are decided from a single reading and cannot disagree, even if the account manager's answer flips between two calls.

The nullable is deliberate. On the first pass `appliedOnlyOAuth` is null, so the lifted comparison `null != onlyOAuth` is true whatever the mode, and the layout is always applied once. After that, repeated shows and language changes with an unchanged mode touch neither `SetActive` nor `offsetMin`. That avoids needless layout rebuilds on every localization event.

The other obvious approach is to move the whole if/else from InitView into ShowView verbatim. That would fix the show path, but the localization path would still change text without touching layout. It would also keep two separate calls to `OnlyLoginByOAuth()` that could disagree. Folding the layout into `SolveCnText`, which already runs from InitView and the localization handler and is already the mode-aware routine, covers both triggers without a second subscription. It also leaves the `OnLocalizeEvent` handler and its removal in `OnDestroy` untouched.

Ordering in InitView needs care. The existing comment says `SolveCnText` runs after the `AddLocalize` calls so that the mode's text wins over the plain localizer on `DetailText`. I keep that order. InitView now calls `SyncLoginModeLayout()` where the old if/else stood, so the row is active or inactive before the localizers are attached, exactly as before. `SolveCnText` still runs after them. Its internal sync is then a no-op because the mode was just applied. The return value is discarded in InitView, which is legal C#.

The rect transform used to be a local in InitView. It now has to be a field, `scrollRectRectTransform`, because the sync runs later from `ShowView` and from the localization handler. The magic margins move into named constants: `SideMargin` 30, `BottomMarginWithBtns` 138.85, `BottomMarginWithoutBtns` 30. They now appear once in a ternary rather than in two branches. The comment explaining offsetMin moves with them so it stays next to the numbers it explains. The resulting values are identical to today's: (30, 138.85) with the row and (30, 30) without.

`ShowView` gains a call to `SolveCnText()` before it resets `verticalNormalizedPosition` to 1. The margin may change on that call, and since the text may also change length, resetting to the top afterwards keeps the existing promise that every show starts at the beginning. The text on show is now always the mode's text, not whatever the plain localizer last wrote. That is the same text `SolveCnText` would produce on the next language change anyway, so nothing new is displayed, only the staleness goes away. `GetNetLocalization` runs once more per show. That is cheap compared with opening a panel.

Edge cases. The localization handler can fire while the panel is hidden. It now also updates the layout then, which is harmless and means the next show has nothing to do. The Chinese and Traditional Chinese branch, with its empty second argument versus `ClientLanguage.Chinese.ToString()` for everything else, is untouched; only the outer condition's source changes. `ClickCloudSaveInfoBtn` needs no guard: whenever the mode is not OAuth-only, the row is inactive after a sync, so the button cannot be clicked. `CloudSaveWebUrl` keeps its name and value, which the tests rely on when they assert the OpenURL output. The component is still created through `AddComponent<CloudSaveInfoView>()` with no new requirements.

The header comment and the InitView comment both claim the text is refreshed only on language change. Both become false, so I reword them to say that the mode is re-read on every show and every localization change, and that the row, margin and text follow it together.

For tests, I would pin down several cases. Init with OAuth-only false, then flip the stubbed account state to true and call `ShowView`. The row must be active, `offsetMin` must be (30, 138.85), and `DetailText` must hold the channel account text. The reverse flip must hide the row and restore (30, 30). A language change after a mode flip, without any show, must also move the layout. Calling `ShowView` twice with no mode change must leave `offsetMin` untouched, and the scroll position must still reset to 1.

@@ -1,9 +1,11 @@
 /*
  * Shows an account and cloud save info panel with scrolling detail text and an exit button. With
  * OAuth-only login it also shows a button row that opens CloudSaveWebUrl and raises the scroll
- * view's bottom edge to make room; otherwise the row is hidden and the margin is 30. SolveCnText
- * picks the detail text by login mode and current language, and reruns on every localization
- * change until OnDestroy unsubscribes.
+ * view's bottom edge to make room; otherwise the row is hidden and the margin is 30. The login
+ * mode is read again on every show and every localization change, so the button row, the margin
+ * and the detail text always follow the current mode together. SolveCnText picks the detail text
+ * by login mode and current language, and reruns on every show and every localization change
+ * until OnDestroy unsubscribes.
  */
 using BraroNia.Services.Accounts.Localize;
 using BraroNia.Services.Accounts.Utils;
@@ -24,6 +26,16 @@
         public ScrollRect scrollRect;
         public static string CloudSaveWebUrl = "http://www.braronia.com/zh/soul-knight/cloud-save";
 
+        // offsetMin sets the left and bottom insets. A bottom of 138.85 leaves space for the
+        // visible button row, and 30 is used when the row is hidden.
+        private const float SideMargin = 30f;
+        private const float BottomMarginWithBtns = 138.85f;
+        private const float BottomMarginWithoutBtns = 30f;
+
+        private RectTransform scrollRectRectTransform;
+        // The login mode the layout was last built for; null until the first layout pass.
+        private bool? appliedOnlyOAuth;
+
         public override void InitView()
         {
             ExitBtn = transform.Find("Title/ExitBtn").GetComponent<Button>();
@@ -33,32 +45,41 @@
             ExitBtn.onClick.AddListener(ClickExitBtn);
             CloudSaveInfoBtn.onClick.AddListener(ClickCloudSaveInfoBtn);
 
-            var scrollRectRectTransform = scrollRect.GetComponent<RectTransform>();
-            if (AccountStateManager.Instance.OnlyLoginByOAuth())
-            {
-                CloudSaveInfoBtn.transform.parent.gameObject.SetActive(true);
-                // offsetMin sets the left and bottom insets. A bottom of 138.85 leaves space for
-                // the visible button row, and 30 is used when the row is hidden.
-                scrollRectRectTransform.offsetMin = new Vector2(30, 138.85f);
-            }
-            else
-            {
-                CloudSaveInfoBtn.transform.parent.gameObject.SetActive(false);
-                scrollRectRectTransform.offsetMin = new Vector2(30, 30);
-            }
+            scrollRectRectTransform = scrollRect.GetComponent<RectTransform>();
+            // Lays out the button row before the localizers below are attached; later passes come
+            // from SolveCnText on every show and language change.
+            SyncLoginModeLayout();
             CloudSaveUiUtil.AddLocalize(transform.Find("Title/Text").GetComponent<Text>(), "cloudsave/account&cloudsave");
             CloudSaveUiUtil.AddLocalize(DetailText, "cloudsave/braronia_account_info");
             CloudSaveUiUtil.AddLocalize(CloudSaveInfoBtn.transform.Find("Text").GetComponent<Text>(), "cloudsave/more_cloudsave_info");
-            // The text is set now and again on every language change, after the localizer above so
-            // that the mode's text wins; OnDestroy removes that handler.
+            // The text is set now, again on every show and again on every language change, after
+            // the localizer above so that the mode's text wins; OnDestroy removes that handler.
             SolveCnText();
 
             Localization.Instance.OnLocalizeEvent += SolveCnText;
             base.InitView();
         }
+        // Reads the login mode and, when it differs from the one the layout was built for, shows
+        // or hides the button row and moves the scroll view's bottom edge to match. Returns the
+        // mode so the caller picks text for the same mode the layout shows.
+        private bool SyncLoginModeLayout()
+        {
+            bool onlyOAuth = AccountStateManager.Instance.OnlyLoginByOAuth();
+            if (appliedOnlyOAuth != onlyOAuth)
+            {
+                CloudSaveInfoBtn.transform.parent.gameObject.SetActive(onlyOAuth);
+                scrollRectRectTransform.offsetMin = new Vector2(SideMargin,
+                    onlyOAuth ? BottomMarginWithBtns : BottomMarginWithoutBtns);
+                appliedOnlyOAuth = onlyOAuth;
+            }
+            return onlyOAuth;
+        }
+
         private void SolveCnText()
         {
-            if (AccountStateManager.Instance.OnlyLoginByOAuth())
+            // The layout is synced first so the text below never describes a mode the panel
+            // does not show.
+            if (SyncLoginModeLayout())
             {
                 // In OAuth-only mode, Chinese and Traditional Chinese pass an empty second
                 // argument, while every other language passes ClientLanguage.Chinese as a string.
@@ -80,6 +101,9 @@
 
         public override void ShowView(params object[] objects)
         {
+            // The login mode may have changed while the panel was hidden, so the row, the margin
+            // and the text are brought in line with it before the panel appears.
+            SolveCnText();
             // A value of 1 scrolls to the top, so every show starts at the beginning of the text.
             scrollRect.verticalNormalizedPosition = 1;
             base.ShowView(objects);
